Reading an array whose closing bracket is missing can hang the parser. For example, "[[1,2]" read as int[] (the inner text is "[1,2") keeps adding 2 to the result until memory runs out. A string element such as "[[\"a\"]" keeps adding empty strings the same way. Generic lists behave identically. A DataTable row cut short instead feeds stale characters into later columns and fails with an index error. An array cut off right after "[" is accepted as empty.

Truncated arrays and rows should fail promptly with the parser's usual array (E012) and row (E005) errors. Well-formed input must parse exactly as it does now.

All the readers in this class share one current character. ReadChar returns false at end of input and leaves that character unchanged. The loops in DeserializeIList and DeserializeGenericIList run while the current character is not ']'. After each element they step over a ',' if there is one, and a comma at the very end of input raises E012. Nothing else in those loops notices that the input has run out.

That gap produces the hang. Take Deserialize("[[1,2]", {typeof(int[])}). The entry point drops the first and last characters, so the reader sees "[1,2". The list reader steps past '[' and the Int32 reader reads "1", stopping on ','. The comma is stepped over, and the Int32 reader reads "2". Its loop then calls ReadChar, which fails, so '2' stays current. The list loop sees '2', which is neither ',' nor ']', and goes round again. The Int32 reader pushes the current '2', fails to read further and returns 2 again, and this repeats without end. The ArrayList grows until the process runs out of memory.

String elements fail the same way. With "[[\"a\"]" the list sees "[\"a\"". After "a" the closing quote stays current, so the next pass enters DeserializeString on '"'. It reads nothing, returns an empty string, and never moves.

The empty case is also wrong. When input ends right after '[', the outer `if (this.ReadChar())` is false and the list comes back empty. An inline comment documents that as intended, but a '[' with no ']' is no more complete than "[1,2". It should be reported, not silently turned into an empty array.

DeserializeDataRow has a milder form of the same problem. Its for loop runs while the character is not ']' and reads value i with column i's DataType. If the row's input ends after a value, the stale last character is handed to the next column's reader. For an int column it is re-parsed as a duplicate value. For a string column it raises E018. Once the columns are used up, the Columns indexer throws an index error, which has nothing to do with the real cause.

The root cause is that the readers cannot tell "the current character is a genuine lookahead" from "the current character is left over because input ended". ReadChar's false result is the only signal, and the element readers swallow it inside their own loops. I want that signal to survive after the element reader returns. So I will add a private bool field, endOfInput, that ReadChar sets when the StringReader returns -1. Both entry points clear it when they install a new reader, so a second parse on the same instance starts clean. StringReader keeps returning -1 once exhausted, so the flag never needs clearing mid-parse: once true, the input really is gone.

With that flag, the list loops can check one condition after each element. If endOfInput is true, raise E012, before the existing comma check. This is sound because every element reader finishes by reading exactly one character past its value. Number readers stop on the terminator they read. The boolean reader reads one past the last letter, and ReadNull reads one past the last 'l'. The string reader steps past the closing quote, and nested list, dictionary and object readers step past their closing bracket. In well-formed input that lookahead is the list's own ',' or ']', so the read succeeds and the flag stays false. If the flag is set after an element, the list's ']' cannot still be ahead, so the array is unterminated.

The flag also covers nesting. For "[[1]" inside an outer list, the inner reader ends on ']' with the input exhausted. Without the flag, the outer loop would see ']' and quietly accept the array as closed; with it, the outer loop raises E012.

I considered a cheaper alternative that needs no new state: after each element, require the current character to be ',' or ']' and raise E012 otherwise. That would change the errors raised for input that already fails today for other reasons. For instance, a space after a quoted element currently raises E022 or E018 from the next element read, and the check would turn that into E012. It would also still miss "[[1]", where the stale character happens to be ']'. The flag changes behaviour only when input has actually run out.

For the empty case, I will give `if (this.ReadChar())` an else branch that raises E012 in both list readers, and update the inline comment to say so. I keep the existing nesting rather than flattening it: that keeps the change contained and leaves the rest of the switch as it is. DeserializeDataRow gets the same flag check after storing each value, raising E005 to match its other failures, and its summary now mentions that case. ReadChar's summary is extended to say that it sets the flag.

Some things I leave alone. Dictionary and object readers already raise E011 or E010 when ReadChar fails at the top of their loops, because each pass starts with `this.ReadChar() &&` or an explicit else. They cannot spin on a stale character. The Tables loop in DeserializeDataSet hits its default branch on any stale character and raises E004. The outer loop in DeserializeDataTable raises E005 when ReadChar fails. The top-level entry loops are different: the last value there legitimately ends at end of input, because the first overload strips the closing bracket. Adding a check there would break every normal call, so they stay as they are.

Callers see these differences. "[[1,2]" read as int[], List<int> or object[] now raises E012 instead of never returning. A truncated string element array raises E012 instead of hanging. "[[]" read through the first overload (inner text "[") now raises E012 instead of returning an empty array. A truncated DataTable row raises E005 instead of an index error or a misattributed E018. For well-formed input such as "[[1,2]]", the inner text is "[1,2]". Reading 2 ends by successfully reading ']', so the flag is still false, the loop exits, and the final ReadChar is what sets it. The result is int[] {1, 2} exactly as before.

Tests should cover several cases. Unterminated arrays of ints, strings and objects should raise E012 through both entry points, with a timeout guarding against regression to the hang. A nested "[[1]" case and an open-only "[" case should raise E012 as well. A List<int> case should take the generic path. A DataTable whose last row lacks its ']' should raise E005. Round-trips of ordinary arrays, nested arrays, and the spare-string overload should still match today's values and spareString output.

@@ -34,6 +34,8 @@
     private StringReader stringReader;
     // 临时字符缓冲区
     private StringBuilder cache;
+    // Set once ReadChar finds no more input; each entry call clears it along with the new reader.
+    private bool endOfInput;
 
     internal GsonDeserializer() {
     }
@@ -52,6 +54,7 @@
         throw new ArgumentNullException("types");
       }
       this.stringReader = new StringReader(s.Substring(1, s.Length - 2));
+      this.endOfInput = false;
       // Primes character with the first input character, since every reader assumes its value's
       // first character is already current.
       this.ReadChar();
@@ -79,6 +82,7 @@
         throw new ArgumentNullException("types");
       }
       this.stringReader = new StringReader(s.Substring(1));
+      this.endOfInput = false;
       this.ReadChar();
       object[] values = new object[types.Length];
       for (int i = 0; i < types.Length; i++) {
@@ -127,13 +131,15 @@
     }
 
     /// <summary>
-    /// At end of input this returns false and leaves character unchanged, so after a value that
-    /// ends the input the reader still sees that value's final character; loops use the false
-    /// result to stop.
+    /// At end of input this returns false, sets endOfInput and leaves character unchanged, so after
+    /// a value that ends the input the reader still sees that value's final character; loops use
+    /// the false result to stop, and readers that need a closing ']' check endOfInput after each
+    /// element.
     /// </summary>
     private bool ReadChar() {
       int next = this.stringReader.Read();
       if (next == -1) {
+        this.endOfInput = true;
         return false;
       }
       else {
@@ -794,8 +800,9 @@
       else {
         obj = (IList)Activator.CreateInstance(type);
       }
-      // If input ends right after '[' the list stays empty; otherwise each pass reads one element
-      // and steps over its ',' so the next element's first character is current.
+      // If input ends right after '[' the array has no closing ']' and E012 is raised; otherwise
+      // each pass reads one element and steps over its ',' so the next element's first character
+      // is current.
       if (this.ReadChar()) {
         if (this.character != ']') {
           while (this.character != ']') {
@@ -835,8 +842,13 @@
                 }
                 break;
             }
-            // A comma at the end of input raises E012; the closing ']' ends the loop and is
-            // stepped past below.
+            // An element that ran into the end of input leaves no closing ']' to find, and
+            // character still holds its last character, so reading on would take that character
+            // again as a new element and never finish; E012 is raised instead. A comma at the end
+            // of input raises E012 too; the closing ']' ends the loop and is stepped past below.
+            if (this.endOfInput) {
+              throw ExceptionManager.Raise("E012", null);
+            }
             if (this.character == ',' && !this.ReadChar()) {
               throw ExceptionManager.Raise("E012", null);
             }
@@ -846,6 +858,9 @@
         else {
           this.ReadChar();
         }
+      }
+      else {
+        throw ExceptionManager.Raise("E012", null);
       }
       if (type.IsArray) {
         // ToArray copies into an array of elementType and throws if an element cannot be stored as
@@ -988,6 +1003,11 @@
                 }
                 break;
             }
+            // As in DeserializeIList, an element that ran into the end of input means the closing
+            // ']' is missing.
+            if (this.endOfInput) {
+              throw ExceptionManager.Raise("E012", null);
+            }
             if (this.character == ',' && !this.ReadChar()) {
               throw ExceptionManager.Raise("E012", null);
             }
@@ -997,6 +1017,9 @@
         else {
           this.ReadChar();
         }
+      }
+      else {
+        throw ExceptionManager.Raise("E012", null);
       }
       if (type.IsArray) {
         return ((ArrayList)obj).ToArray(elementType);
@@ -1175,13 +1198,17 @@
     /// Fills dataRow from a JSON array by position, reading value i with column i's DataType and
     /// storing a null result as DBNull.Value. For columns (int, string) and [1,"x"], the Int32
     /// reader stops on ',' and the string reader on ']'. Past the last column the Columns indexer
-    /// throws, and a value not starting with '[' raises E005.
+    /// throws, a value not starting with '[' raises E005, and so does a row whose input ends before
+    /// its closing ']', which would otherwise hand the last character read to the next column.
     /// </summary>
     private DataRow DeserializeDataRow(DataRow dataRow) {
       if (this.character == '[' && this.ReadChar()) {
         for (int i = 0; this.character != ']'; i++) {
           object value = this.Deserialize(dataRow.Table.Columns[i].DataType);
           dataRow[i] = value == null ? DBNull.Value : value;
+          if (this.endOfInput) {
+            throw ExceptionManager.Raise("E005", null);
+          }
           if (this.character == ',' && !this.ReadChar()) {
             throw ExceptionManager.Raise("E005", null);
           }
